CogPDF417 and CogPDF417Result can end up alive without a usable native object behind them. A zero pointer given to the pointer constructor is accepted, a factory that yields no instance is not noticed, and a restore from serialized data that fails leaves its native object allocated until finalization. Both classes should report the first two cases at once, as an ArgumentException for `impl` and an InvalidOperationException respectively. A failed restore should release the native object immediately and still surface the original exception. Valid pointers and successful restores must behave as they do today.

Both classes are thin wrappers around a native interface pointer held in `__com`. A wrapper gets that pointer in one of two ways: `_com()` creates it on first use through `__factory.CreateInstance()`, or a constructor hands an existing pointer to `SetImpl`. Neither way checks that a native object is really there, and the deserialization constructor does nothing about its native object when the restore fails.

The zero pointer is the most misleading case. `CogPDF417Result(IntPtr impl)` passes whatever it receives to `SetImpl`. I have to infer what `SetImpl` does with zero, but it probably either touches the null pointer in native code or leaves `__com` null. In the second case the wrapper looks healthy, because `_com()` treats a null `__com` as "not created yet" and asks the factory for a new object.

Take `new CogPDF417Result(IntPtr.Zero)` as the example. Today the constructor raises nothing of its own. If `__com` stays null, the first call to `_com()` attaches a brand new result object that has nothing to do with any decode, so the caller reads default values as if they were a result. With the check in place, the same expression throws an ArgumentException whose `ParamName` is `impl`, and `SetImpl` is never reached. A non-zero pointer passes the check and goes on to `SetImpl` as before.

The second gap is inside `_com()` itself. The value from `__factory.CreateInstance()` is cast and given to `attachCom` without being examined, and then `__com` is returned. The factory probably throws in most failure cases, but if it ever returns null, `_com()` most likely returns null too. The serialization constructor passes that return value straight to `Module1.qc`, so the failure would surface far from its cause. I want `_com()` to hold the result in a local, test it, and throw an InvalidOperationException before `attachCom` is called.

I choose InvalidOperationException because the caller has supplied nothing wrong at that point, so an argument exception would be misleading. ObjectDisposedException is already used by the `__disposed` check just above, and the two situations should stay distinguishable. ObjectDisposedException does derive from InvalidOperationException, so a handler that wants to separate them has to catch the derived type first. Since the throw comes before `attachCom`, `__com` stays null and a later call to `_com()` simply asks the factory again.

The third gap is the deserialization constructor. Its argument `this._com()` creates and attaches a native object before `Module1.qc` begins to fill it. If `Module1.qc` then throws, the caller never receives a reference to the wrapper and so cannot dispose it. The native object therefore waits for the finalizer, possibly holding a partly restored state all that time.

Suppose the SerializationInfo lacks an entry that the restore needs and `Module1.qc` throws a SerializationException. Under the present lines that exception leaves the constructor with the native object still attached. Under the new lines the constructor catches the failure, disposes the wrapper and rethrows with a bare `throw`, so the caller sees the same SerializationException, but the native object is released by then. When the restore succeeds, nothing in the catch block runs and `GC.KeepAlive(this)` follows as it does now.

I go through `IDisposable.Dispose` in the catch block rather than releasing `__com` by hand. That is the release path every other owner of these objects uses, and repeating its bookkeeping inside a constructor would risk a second release later. It also helps if an object graph still holds a reference to the failed instance: once the dispose path has set `__disposed`, as it presumably does, `_com()` answers with ObjectDisposedException instead of exposing half-restored data. The deserialization constructors are private, so no ordinary subclass can be halfway through its own construction when this happens.

The two fixes meet when the factory yields nothing during deserialization. `_com()` then throws inside the try block, and the catch block disposes a wrapper that has no native object. That should be harmless, because creation is lazy and a wrapper that was never used must already be disposable in that state. I still want to confirm that the dispose path tolerates a null `__com`.

An alternative would be to test for zero inside `SetImpl`. That method belongs to an interface, though, and internal code may call it with zero on purpose, for instance to detach an object, so a stricter rule there has a wider reach than I can justify. The public constructor is the narrower place, since constructing from a pointer only makes sense when there is one. I also decide against treating zero as a request for a default object, because the parameterless constructor already covers that and the silent substitution is exactly the problem.

One caller needs care. The edit control reads `Subject.Result` and substitutes null only when there is no subject, so it passes on whatever the tool gives it. If the code that produces `Result` ever wraps a zero pointer to mean "no result yet", it would now throw. I expect it returns null in that case, but this has to be checked before the stricter constructor goes in.

Tests should pin down both classes separately, since each carries its own copy of this logic. For each, zero must give an ArgumentException with `ParamName` equal to `impl`, and a pointer taken from a live instance must still produce a working wrapper. A serialization round trip must still succeed, and a deliberately incomplete SerializationInfo must raise the same exception type as before. The null factory result is harder to provoke, because `__factory` is a private static field, so that branch will probably rest on review unless the factory can be substituted.

@@ -63,6 +63,11 @@
     [CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
     private CogChangedEventHandler _ChangedEvent;
 
+    /// <summary>Returns the wrapped native object, creating it on first use. The returned
+    /// pointer is checked on creation, so callers may hand it to native code directly.</summary>
+    /// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The factory did not yield a native
+    /// object.</exception>
     [CogDocNone()]
     unsafe internal ICogPDF417_Disp* _com()
     {
@@ -70,7 +75,12 @@
         throw new ObjectDisposedException("CogPDF417");
       if (__com == null)
       {
-        attachCom((ICogPDF417_Disp*)__factory.CreateInstance());
+        // Check before attaching, so that a failed creation leaves this object unattached and
+        // a later call can try again.
+        ICogPDF417_Disp* com = (ICogPDF417_Disp*)__factory.CreateInstance();
+        if (com == null)
+          throw new InvalidOperationException("The native CogPDF417 object could not be created.");
+        attachCom(com);
       }
       return __com;
     }
@@ -82,7 +92,17 @@
       // No subscribers survive deserialization, because the event field is reset before the native
       // state is restored.
       _ChangedEvent = null;
-      Module1.qc((IUnknown*)this._com(), info, context);
+      try
+      {
+        Module1.qc((IUnknown*)this._com(), info, context);
+      }
+      catch
+      {
+        // The caller never receives this object, so nobody else can dispose it. Release the
+        // partly restored native object now instead of leaving it to the finalizer.
+        ((IDisposable) this).Dispose();
+        throw;
+      }
       GC.KeepAlive(this);
     }
 
@@ -96,9 +116,15 @@
     }
     
     /// <summary>constructor</summary>
+    /// <param name="impl">Pointer to an existing native object; must not be zero.</param>
+    /// <exception cref="ArgumentException"><paramref name="impl"/> is zero.</exception>
     [CogDocSummary("Constructs a new instance of this class using com pointer.")]
     public CogPDF417(IntPtr impl)
     {
+      // Without this check, _com() could take the missing pointer for "not created yet" and
+      // silently substitute a new default object.
+      if (impl == IntPtr.Zero)
+        throw new ArgumentException("The native CogPDF417 pointer must not be zero.", "impl");
       _ChangedEvent = null;
       ((IDaltaVanInternal) this).SetImpl(impl);
     }
@@ -217,6 +243,11 @@
     static ICogComanagedCreator Creator;
     
 #pragma warning disable 67
+    /// <summary>Returns the wrapped native object, creating it on first use. The returned
+    /// pointer is checked on creation, so callers may hand it to native code directly.</summary>
+    /// <exception cref="ObjectDisposedException">This object has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The factory did not yield a native
+    /// object.</exception>
     [CogDocNone()]
     unsafe internal ICogPDF417Result_Disp* _com()
     {
@@ -224,7 +255,12 @@
         throw new ObjectDisposedException("CogPDF417Result");
       if (__com == null)
       {
-        attachCom((ICogPDF417Result_Disp*)__factory.CreateInstance());
+        // Check before attaching, so that a failed creation leaves this object unattached and
+        // a later call can try again.
+        ICogPDF417Result_Disp* com = (ICogPDF417Result_Disp*)__factory.CreateInstance();
+        if (com == null)
+          throw new InvalidOperationException("The native CogPDF417Result object could not be created.");
+        attachCom(com);
       }
       return __com;
     }
@@ -233,7 +269,17 @@
     /// <summary>deserialize CogXxxxxxx class data</summary>
     unsafe private CogPDF417Result(SerializationInfo info, StreamingContext context)
     {
-      Module1.qc((IUnknown*)this._com(), info, context);
+      try
+      {
+        Module1.qc((IUnknown*)this._com(), info, context);
+      }
+      catch
+      {
+        // The caller never receives this object, so nobody else can dispose it. Release the
+        // partly restored native object now instead of leaving it to the finalizer.
+        ((IDisposable) this).Dispose();
+        throw;
+      }
       GC.KeepAlive(this);
     }
 
@@ -246,9 +292,15 @@
     }
     
     /// <summary>constructor</summary>
+    /// <param name="impl">Pointer to an existing native object; must not be zero.</param>
+    /// <exception cref="ArgumentException"><paramref name="impl"/> is zero.</exception>
     [CogDocSummary("Constructs a new instance of this class using com pointer.")]
     public CogPDF417Result(IntPtr impl)
     {
+      // Without this check, _com() could take the missing pointer for "not created yet" and
+      // silently substitute a new result that belongs to no decode.
+      if (impl == IntPtr.Zero)
+        throw new ArgumentException("The native CogPDF417Result pointer must not be zero.", "impl");
       ((IDaltaVanInternal) this).SetImpl(impl);
     }
 
